After a reboot, when the installer resumes with the "restart" argument and cannot restore its saved state, the log does not say why. If the saved log cannot be read, the backup log records only that restoring failed, and the actual cause is thrown away. If the saved log is read correctly but the temporary file cannot be deleted, the restored log is discarded anyway. A failed GlobalData restore logs bare exception text with no file name and can leave the file open. An access-denied failure at startup is never logged. Each of these failures should leave a clear, specific record in the log.

On a "restart" launch, Main first calls DeserializeLog to get back the log from before the reboot. It then calls DeserializeGlobalData to get back the settings, and falls back to RebootRestart.xml if that fails. Both helpers catch every exception raised inside their try blocks, so Main never sees one of those. The trouble is what each helper does with the failure it catches.

DeserializeLog has the worst case. When it catches an exception, it builds a new InstallerLog("Error"), writes e.ToString() into it, and then sets the reference to null. The caller only sees null. It creates an "InstallRestart" backup log and writes a banner saying the deserialize failed. The exception text never gets into that backup log. At best it lands in a separate log that nothing refers to afterwards. A missing file, a corrupt file, a type mismatch and a locked file all produce the same banner in the log someone will actually read.

A second problem in DeserializeLog is that File.Delete runs inside the same try as the read. Suppose the log deserializes fine and only the cleanup delete throws, for example because the file is read-only or locked by a scanner. The catch still runs and the method returns null. A log that was fully restored is thrown away because of a cleanup step. The stream is also closed only on the success path. If Deserialize throws, ofs.Close() is skipped and the handle stays open until the finalizer runs.

DeserializeGlobalData has the same open-stream problem: stream.Close() is skipped when Deserialize or the cast throws. Its messages are thin as well. A SerializationException gets "Error during Global Data deserialization" with no file name. Every other exception is written as bare e.ToString() with no context. A missing GlobalData.bin is the most likely way the binary restore fails, and it shows up as a full FileNotFoundException stack trace. The file name is only on the earlier "Restoring…" line. Main then moves to the XML fallback without logging that it is doing so.

The last gap is outside the restart path. The UnauthorizedAccessException catch in Main shows the administrator message box and returns StatusCode.Failed, but it logs nothing. The SecurityException and general Exception catches on either side of it both write the message and stack trace when ApplicationLog exists. I will give it the same guarded logging.

For DeserializeLog, I will change the signature to return the failure reason through an out string. The method is private and only Main calls it, so nothing else is affected. I considered two alternatives. One is to let the exception escape, but Main's outer catch would then abort the whole resume with a fatal error box, when creating a backup log and carrying on is the intended behaviour. The other is to keep writing into the throwaway "Error" log and return it, but then the caller could not tell a restored log from a failed one. The out parameter keeps "null means build a backup log" as it is, and hands the reason to the log that survives. Main writes it as "Reason: {0}" inside the existing banner, with "unknown" as a guard in case the reason is ever null. I pass it as a format argument rather than as the format string, because exception text can contain braces.

The read is wrapped in a using block so the stream closes on every path. The delete moves out of the try and runs only when il_RestartLog is non-null, inside its own try. If the delete fails, the note goes into the restored log and that log is still returned. This deliberately changes one result: a delete failure no longer makes the method return null. FileNotFoundException gets its own one-line reason that names the path. Anything else gets the path plus the full exception. The filename variable is declared before the try, starting as "LogFile.bin", so the catches can still report it if computing the path fails. The throwaway InstallerLog("Error") is dropped because its content now goes to the backup log.

DeserializeGlobalData gets the same changes. A using block closes the stream. There is a separate catch for FileNotFoundException, another for InvalidCastException (the file held something other than GlobalData), and every message now includes the file name. The SerializationException message keeps its wording and adds the path. The generic catch now says what was being attempted. The delete after a successful CopyValues gets its own try. This does not change the return value, because b_BinaryDataDeserialized was already true before the delete and the old generic catch returned it unchanged. It does stop a cleanup failure from being logged as though the restore itself had failed. In Main, one line before RestoreFromXml records that the binary restore failed and the XML copy is being used.

Example one: a restart where LogFile.bin is missing. Today the backup log holds only the three banner lines. With the new code it also holds "Reason: No saved log file was found at: " followed by the executable's folder and \LogFile.bin, between "this is the backup log." and the closing banner. If GlobalData.bin is missing too, today's log shows a raw FileNotFoundException dump. The new log shows "No serialized GlobalData was found at: …\GlobalData.bin", then the fallback notice, then whatever RestoreFromXml and DumpGlobalData write as before.

Example two: LogFile.bin deserializes correctly but is read-only, so File.Delete throws UnauthorizedAccessException. Today that is caught, the method returns null, and the resumed install writes to a fresh "InstallRestart" log with the banner, losing the pre-reboot history. With the new code the restored log is returned with the line "Restored log file …\LogFile.bin could not be deleted: " plus the exception message, and no backup log is created.

Some things stay as they are. DeserializeGlobalData still throws InstallerException when GlobalData.Instance is null, since that happens before the try. Main still overrides InstallationMode and ControllerMode after restoring. The fallback folder C:\InstallerTemp is unchanged. The formats of the saved .bin files and the XML are unchanged. InstallerLog.WriteLine is already called with format arguments in this file, so the three-argument calls fit how it is used. The finally block's environment and RunOnce handling is a separate concern and I am not touching it.

Tests for the restart path should cover four cases. With both .bin files absent, the backup log should contain the "not found" reason with the full path, and the XML fallback line should appear. A truncated LogFile.bin should put a SerializationException with the path in the backup log, and the file should be deletable straight afterwards, which shows the handle was released. A valid but read-only LogFile.bin should return the restored log with the deletion note and no "InstallRestart" log. A normal install run where an UnauthorizedAccessException is raised after ApplicationLog exists should now leave "access was denied" and the stack trace in the log, and still return StatusCode.Failed.

@@ -53,60 +53,102 @@
                 // fails hard instead of returning false.
                 throw new InstallerException("GlobalData Instance was null.");
             }
+            string s_GlobalDataFilename = "GlobalData.bin";
             try
             {
                 // The saved state is expected next to the running executable.
-                string s_GlobalDataFilename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\GlobalData.bin";
+                s_GlobalDataFilename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\GlobalData.bin";
                 ApplicationLog.WriteLine(@"Restoring serialized GlobalData from: {0}", s_GlobalDataFilename);
-                Stream stream = new FileStream(s_GlobalDataFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                BinaryFormatter f = new BinaryFormatter();
-                GlobalData gd_Deserialized = (GlobalData)f.Deserialize(stream);
-                stream.Close();
+                GlobalData gd_Deserialized;
+                // The stream is closed even when deserialization fails, so the file is not left open.
+                using (Stream stream = new FileStream(s_GlobalDataFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    gd_Deserialized = (GlobalData)f.Deserialize(stream);
+                }
                 // Values are copied into the existing singleton instead of replacing it, so code
                 // already holding GlobalData.Instance sees the restored settings.
                 gd.CopyValues(gd_Deserialized);
                 b_BinaryDataDeserialized = true;
 
-                // Cleanup temp file on system
-                File.Delete(s_GlobalDataFilename);                 
+                // Cleanup temp file on system. The values are already restored, so a failure here
+                // is only noted and does not turn the restore into a failure.
+                try
+                {
+                    File.Delete(s_GlobalDataFilename);
+                }
+                catch (Exception de)
+                {
+                    ApplicationLog.WriteLine("GlobalData was restored but {0} could not be deleted: {1}", s_GlobalDataFilename, de.Message);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                ApplicationLog.WriteLine("No serialized GlobalData was found at: {0}", s_GlobalDataFilename);
             }
             catch (SerializationException se)
             {
                 // A failure is logged and reported as false rather than thrown, so the caller can
                 // fall back to XML.
-                ApplicationLog.WriteLine("Error during Global Data deserialization: \n{0}", se.ToString());
+                ApplicationLog.WriteLine("Error during Global Data deserialization of {0}: \n{1}", s_GlobalDataFilename, se.ToString());
+            }
+            catch (InvalidCastException ice)
+            {
+                ApplicationLog.WriteLine("File {0} does not hold a GlobalData object: \n{1}", s_GlobalDataFilename, ice.ToString());
             }
             catch (Exception e)
             {
-                ApplicationLog.WriteLine(e.ToString());
+                ApplicationLog.WriteLine("Unable to restore GlobalData from {0}: \n{1}", s_GlobalDataFilename, e.ToString());
             }
             return b_BinaryDataDeserialized;
         }
        
       
-        static private InstallerLog DeserializeLog()
+        /// <summary>
+        /// Deserializes the installer log saved before the reboot.
+        /// </summary>
+        /// <param name="s_FailureReason">Receives why the log could not be restored, or null when it was restored.</param>
+        /// <returns>The restored log, or null if it could not be restored.</returns>
+        static private InstallerLog DeserializeLog(out string s_FailureReason)
         {
-            InstallerLog il_RestartLog;
+            InstallerLog il_RestartLog = null;
+            s_FailureReason = null;
+            string s_LogFilename = "LogFile.bin";
             try
             {
                 // GetDirectoryName returns null for a root path, in which case the fixed fallback
                 // folder is used.
-                string s_LogFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? @"C:\InstallerTemp", "LogFile.bin");
-                FileStream ofs = new FileStream(s_LogFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
-                BinaryFormatter f = new BinaryFormatter();
-                // If any failure happens on open, read or cast, the catch below produces null.
-                il_RestartLog = (InstallerLog)f.Deserialize(ofs);
-                ofs.Close();
-
-                // Cleanup temp file on system
-                File.Delete(s_LogFilename);
+                s_LogFilename = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? @"C:\InstallerTemp", "LogFile.bin");
+                using (FileStream ofs = new FileStream(s_LogFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    BinaryFormatter f = new BinaryFormatter();
+                    // If any failure happens on open, read or cast, the catches below record why.
+                    il_RestartLog = (InstallerLog)f.Deserialize(ofs);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                s_FailureReason = String.Format("No saved log file was found at: {0}", s_LogFilename);
             }
             catch (Exception e)
             {
-                // Log file didn't deserialize so make a new instance and log the errors in it
-                il_RestartLog = new InstallerLog("Error");
-                il_RestartLog.WriteLine(e.ToString());
-                il_RestartLog = null;
+                // Log file didn't deserialize; hand the details back so the caller can record
+                // them in the backup log it creates.
+                s_FailureReason = String.Format("Unable to restore the log from {0}:\n{1}", s_LogFilename, e);
+            }
+
+            if (il_RestartLog != null)
+            {
+                // Cleanup temp file on system. The log is already restored, so a failure here is
+                // written into it instead of discarding it.
+                try
+                {
+                    File.Delete(s_LogFilename);
+                }
+                catch (Exception de)
+                {
+                    il_RestartLog.WriteLine("Restored log file {0} could not be deleted: {1}", s_LogFilename, de.Message);
+                }
             }
             // Returns null on any failure, and the caller then creates a backup log.
             return il_RestartLog;
@@ -142,13 +184,15 @@
                 {   // running after a reboot
                     // The log is restored before GlobalData so that restore messages for
                     // GlobalData are written into the resumed log.
-                    ApplicationLog = DeserializeLog();
+                    string s_LogRestoreFailure;
+                    ApplicationLog = DeserializeLog(out s_LogRestoreFailure);
                     if (ApplicationLog == null)
                     {
                         // Deserialize of log file failed, create backup log for logging of this error
                         ApplicationLog = new InstallerLog("InstallRestart");
                         ApplicationLog.WriteLine("! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! !");
                         ApplicationLog.WriteLine("Log file deserialize failed, this is the backup log.");
+                        ApplicationLog.WriteLine("Reason: {0}", s_LogRestoreFailure ?? "unknown");
                         ApplicationLog.WriteLine("! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! ! !");
                     }
 
@@ -156,6 +200,7 @@
                     // to the log.
                     if (DeserializeGlobalData() == false)
                     {
+                        ApplicationLog.WriteLine("Binary GlobalData restore failed, falling back to RebootRestart.xml.");
                         // This is a Fallback to the xml if the Global data object fails to 
                         // serialize on old package (sailfish PreRelease Version002) which we are replacing with this version
                         GlobalData.Instance.RestoreFromXml(ApplicationLog, Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? @"C:\InstallerTemp", "RebootRestart.xml"));
@@ -199,10 +244,19 @@
                     ApplicationLog.WriteLine(se.ToString());
                 }
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException uae)
             {
                 // inform user that they could running without Administrator privledges
                 MessageBox.Show("\n" + Resources.IDS_INIT_ADMINISTRATOR_FAIL + "\n\n", Resources.IDS_INSTALLER_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                // ApplicationLog may still be null if access was denied before any branch
+                // assigned it.
+                if (ApplicationLog != null)
+                {
+                    ApplicationLog.WriteLine("Error during startup: access was denied.");
+                    ApplicationLog.WriteLine(uae.Message);
+                    ApplicationLog.WriteLine(uae.ToString());
+                }
                 return StatusCode.Failed;
             }
             catch (Exception ex)
